The UI tests cannot take any path where the user declines. While a test runs with the main window, every message box is answered Yes and every other modal dialog OK. Tests therefore cannot cover declining a confirmation, cancelling a folder choice, or answering differently depending on the question asked.

Tests should be able to script the answers, either as a fixed sequence or by the text of the box. Today's behaviour must stay the default. A wrong script should fail the test with a clear reason, not hang it or leave it to fail on some later symptom.

Today `WithMainView` runs the test's action with a `MainView` in place and a `MainViewContext` installed. A WinForms timer ticks every 50 ms and looks for modal forms. For each one it reads the private `msgbox_text` field by reflection. If the field exists, the form is a message box: its text is added to `messages` and the box gets `DialogResult.Yes`. If it does not exist, null is added and the form gets `DialogResult.OK`. That rule is fixed inside the lambda, so no test can influence it.

This matters because the code under test usually asks before doing something that cannot be undone. Only the "yes, go ahead" branch of those questions can be tested. The "no" branches and a cancelled folder dialog get no coverage. So does any flow that asks two questions and needs different answers to them. The comment on `WithMainView` even spells out the policy ("a message box Yes … any other dialog OK"), which shows it was a deliberate shortcut and not an oversight in one test.

I want the answer to become a parameter. The most general form is a function from the box's text to a `DialogResult`. Null stands for a dialog that is not a message box, which matches what is already recorded in `messages`. The fixed rule then becomes a public static `DefaultAnswer(string text)` that returns OK for null and Yes otherwise. The existing two-argument `WithMainView(messages, test)` simply forwards to the new overload with `DefaultAnswer` as the reply. Every current caller passes a list and an action, and those calls resolve to the same two-parameter overload as before and get the same answers, so nothing changes for them. Making `DefaultAnswer` public also lets a test decline one specific question and fall back to the default for everything else.

Most tests will not need a function. They know the order in which dialogs open and just want "No, then Yes". For that I add a third overload that takes a `DialogResult[]` and hands the answers out from a queue, in order. A queue also makes it easy to check the script in both directions. If a dialog opens when the queue is empty, the reply asserts with a message that includes the box's text. If answers are left once the run is over, an assertion after the inner call reports how many were not used. The second check matters: a script of two answers for a flow that only asks once would otherwise pass silently and hide the fact that the code never asked the second question.

I considered extending the existing lambda with a mutable field on the class instead of adding overloads. The collection fixture is shared by every UI test, and `WithMainView` is static and already takes per-test state (`messages`) as a parameter. Passing the answers the same way keeps each test's script local to its call and leaves no state behind for the next test.

The real difficulty is failure handling. The reply runs inside the timer's `Tick`, which fires while the modal loop of some `ShowDialog` or `MessageBox.Show` is pumping. If the reply throws there, for example an xunit assertion about running out of scripted answers, the exception escapes from a WinForms timer callback in the middle of a modal loop. It would not reach the test's action in any controlled way. Even if it were swallowed, the dialog would stay open, the code under test would stay blocked, and the test would only fail at the 20-second limit in `WaitFor`, with no hint of the cause.

So I wrap the reply in a try/catch inside the tick. The first exception is stored in a local `failed`. The dialog is then closed with `DialogResult.Cancel`, so the modal loop ends and the code under test can carry on along whatever path a cancel leads to.

After the action and the existing `WaitFor(() => mainContext.Running == 0)`, a stored failure is rethrown through `ExceptionDispatchInfo.Capture(failed).Throw()`, which keeps the reply's original stack trace. That type needs a new `using System.Runtime.ExceptionServices`. The rethrow goes after the `finally`, so the timer, the main window, `Program.MainPage`, the synchronization context and `AutoInstall` are all restored before the exception leaves. Putting it inside the `finally` would mask any exception already in flight.

A cancelled dialog often makes the test action fail for its own reasons, such as an assertion about a report that was never printed. That secondary failure is noise when the real cause is a wrong script. So I add a `catch (Exception)` to the existing try. It rethrows as before when `failed` is null, and otherwise lets control fall through to the rethrow of the reply's exception. When no reply has failed, an exception from the test propagates exactly as it does now, and the `finally` runs in both cases.

There is a subtler edge case: a reply that returns `DialogResult.None`. Assigning None to `DialogResult` does not close a form. The next tick would find the same modal form, add its text to `messages` again, ask again, and so on every 50 ms until the test times out. I treat None as a scripting error. Inside the try it throws an `InvalidOperationException` naming the box's text, or the dialog's own `Text` when it is not a message box. That exception goes down the same cancel-and-report path. The doc comment on the function overload says so, because a test author could reasonably expect None to mean "leave it alone".

A concrete case shows the difference. Take a flow that asks one confirmation, "Tipăriți raportul Z?" (text invented for the example), and then prints. Today, under `WithMainView(messages, test)`, the box gets Yes, `messages` ends up holding that text, and the report prints. Under the new lines the same call gives the same result through `DefaultAnswer`. Under `WithMainView(messages, new[] { DialogResult.No }, test)` the box gets No, `messages` still holds the text, the queue is empty afterwards, and the test can assert that nothing was printed. With `new[] { DialogResult.No, DialogResult.Yes }` against the same single-question flow, the run completes and the final assertion fails with "1 answer(s) left for dialogs that did not open". With an empty array, the first box trips the reply's assertion. That box is cancelled, the test's own failure (if any) is set aside, and the reported error is "No answer left for the dialog" followed by the box's text.

The text recorded in `messages` is still recorded before the reply is consulted. So even when a reply fails, the list shows which question was being asked, and tests that inspect `messages` see the same entries in the same order as today. A folder dialog answered OK still takes its default folder, as the old comment said. I keep that sentence in the rewritten comment and add that Cancel is now available. The rest of the comment, about continuations returning to this thread through the main window and the async void handlers ending first, stays word for word, because none of that behaviour changes.

The behaviour worth pinning down in tests is this. The existing two-argument calls still answer Yes and OK. An array of answers is consumed in order and rejected when too long or too short. A reply that throws or returns None closes the dialog instead of hanging, and the test fails with the reply's exception, not with whatever followed the cancel. A reply that looks at the text and returns No for one particular question should drive the declining branch of the dialog in question.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -71,6 +72,15 @@
                     Click(child, text);
         }
 
+        /// <summary>
+        /// The answer the main window's tests give a modal form unless they say otherwise: Yes to a
+        /// message box (its text), OK to any other dialog (null).
+        /// </summary>
+        public static DialogResult DefaultAnswer(string text)
+        {
+            return text == null ? DialogResult.OK : DialogResult.Yes;
+        }
+
         public static T Run<T>(Task<T> task)
         {
             WaitFor(() => task.IsCompleted);
@@ -84,29 +94,69 @@
         }
 
         /// <summary>
+        /// Runs the test with the main window, answering a message box Yes and any other dialog OK
+        /// (see <see cref="DefaultAnswer"/>).
+        /// </summary>
+        public static void WithMainView(List<string> messages, Action test)
+        {
+            WithMainView(messages, DefaultAnswer, test);
+        }
+
+        /// <summary>
+        /// Runs the test with the main window, answering the modal forms in the order they open with
+        /// these results. A form opening when none is left, or results left when the test ends, fail it.
+        /// </summary>
+        public static void WithMainView(List<string> messages, DialogResult[] answers, Action test)
+        {
+            var left = new Queue<DialogResult>(answers);
+            WithMainView(messages, text =>
+            {
+                Assert.True(left.Count > 0, "No answer left for the dialog " + (text ?? "(not a message box)"));
+                return left.Dequeue();
+            }, test);
+            Assert.True(left.Count == 0, left.Count + " answer(s) left for dialogs that did not open");
+        }
+
+        /// <summary>
         /// Runs the test with the main window, as the program has it (the busy flag, the owner of the
-        /// messages). The modal forms are answered as they open: a message box Yes (its text is added
-        /// to messages), any other dialog OK (null is added), so a folder dialog takes its default
-        /// folder. The views' continuations come back to this thread through the main window: Mono's
+        /// messages). The modal forms are answered as they open with what reply gives for the text of a
+        /// message box (the text is added to messages) or for null for any other dialog (null is added);
+        /// OK to a folder dialog takes its default folder, Cancel cancels it. A reply that throws or
+        /// gives None cancels its dialog, and the test then fails with that exception rather than with
+        /// what the cancel led to. The views' continuations come back to this thread through the main window: Mono's
         /// WinForms context would send them to the first thread that made a control, which may be
         /// another test's. The handlers and commands that the test started (async void) end before
         /// the main window does, as xunit waits for them in a test without it.
         /// </summary>
-        public static void WithMainView(List<string> messages, Action test)
+        public static void WithMainView(List<string> messages, Func<string, DialogResult> reply, Action test)
         {
             var context = SynchronizationContext.Current;
             var main = new MainView();
             var mainContext = new MainViewContext(main);
             WindowsFormsSynchronizationContext.AutoInstall = false;
             SynchronizationContext.SetSynchronizationContext(mainContext);
+            Exception failed = null;
             var answer = new System.Windows.Forms.Timer { Interval = 50 };
             answer.Tick += (s, e) =>
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    messages.Add(text == null ? null : (string)text.GetValue(dialog));
-                    dialog.DialogResult = text == null ? DialogResult.OK : DialogResult.Yes;
+                    string message = text == null ? null : (string)text.GetValue(dialog);
+                    messages.Add(message);
+                    try
+                    {
+                        DialogResult result = reply(message);
+                        if (result == DialogResult.None)
+                            throw new InvalidOperationException("No answer to the dialog " + (message ?? dialog.Text));
+                        dialog.DialogResult = result;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failed == null)
+                            failed = ex;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             answer.Start();
@@ -114,6 +164,11 @@
             {
                 test();
                 WaitFor(() => mainContext.Running == 0);
+            }
+            catch (Exception)
+            {
+                if (failed == null)
+                    throw;
             }
             finally
             {
@@ -123,6 +178,8 @@
                 SynchronizationContext.SetSynchronizationContext(context);
                 WindowsFormsSynchronizationContext.AutoInstall = true;
             }
+            if (failed != null)
+                ExceptionDispatchInfo.Capture(failed).Throw();
         }
 
         /// <summary>A call ending after its test (the main window's registration) ends on a pool thread.</summary>
